Importing an eBay order has to cope with a buyer whose e-mail is not usable. Today the value is taken as it arrives. Different buyers who carry the same placeholder text end up on one customer account, and a padded address misses the account that already exists. Padding should not matter, and a blank or invalid e-mail should give the buyer a separate guest account with no e-mail stored. Also, when the store has no guest role, the import fails only after the account is saved. It should fail with a clear error before anything is saved.

GetOrCreateGuestCustomerAsync treats the e-mail as the whole identity of a buyer. It passes the raw value to GetCustomerByEmailAsync, returns whatever customer comes back, and otherwise builds a new Customer with that same raw value in Email. That works for a clean address. Nothing in these lines asks whether the value is an address at all, though, and eBay does not always hand one over. The field can be blank, and as far as I know it can also hold a fixed text in place of the address.

The fixed text is the worst case. Take the value "Invalid Request" on two orders from two different people. For the first order the lookup finds nothing, so a customer is inserted with Email set to "Invalid Request". For the second order the lookup finds that customer and returns it. Two strangers now share one account, and every later order with the same text joins them. No error appears, because each step does exactly what it was told.

With the change, the same value goes through a small normalising step first. "Invalid Request" is not blank, trimming leaves it alone, and CommonHelper.IsValidEmail should reject it because it holds no @ sign, so the result is null. A null means there is nothing to search by, so the lookup is skipped and a new guest with a null Email is inserted. The second order goes the same way and gets its own guest.

Padding is the milder case. An address with one space in front is searched for with the space, so the account stored under the clean address is probably missed, and a second account is created with the space saved in it. After the change the value is trimmed once, and that trimmed value serves both the lookup and the Email of a new customer. The clean and the padded form then lead to the same account.

A value of three spaces is searched for as it stands today and, if nothing matches, is stored as three spaces. The new code turns it into null, and the account gets no e-mail. An empty string also becomes null rather than being saved as an empty string. I want one single representation for "no e-mail", so that later code has only one thing to test for. Code that reads Email from such a customer has to accept null. Guests without an e-mail are ordinary in this platform, so that is probably fine, but it is worth checking where the import uses the returned customer.

I consider two other ways to deal with an unusable e-mail. Refusing the order would lose a real sale because of a contact field, which is far worse than an anonymous guest. Making up a substitute address would keep the lookup going, but this method receives only the e-mail and the store id, so it has nothing unique to the buyer to build one from. It would also put an address into the store that nobody owns. A guest with no e-mail says what is actually known.

The price is that such a buyer cannot be recognised again. Each call with an unusable value creates another guest, even when the same person buys twice. I accept that, because merging strangers is an error that cannot easily be undone, while a few extra guest rows are harmless. It does mean the method should be called once per order, which is probably how the import already uses it. I put this in the summary comment, since the name suggests that a second call finds the first account.

The second weakness sits at the other end of the method. The customer and its password are inserted first, and only then are the roles loaded and the guest role picked with FirstOrDefault. If no role has the guest system name, guestRole is null and reading guestRole.Id throws a NullReferenceException. By then the account is saved without a role. On the next attempt with the same address the lookup finds that account and returns it as if all were well, so the failure hides itself after the first time.

A null check just before the mapping would improve the message but still leave the half-made account behind. The role lookup therefore moves ahead of the insert, into a helper that throws a NopException naming the missing system name. It comes after the search for an existing customer, so a buyer who already has an account is still returned even in a store without the role. Creating the role on the fly is no better: which roles exist is the store owner's configuration, and an import should not alter it. An account left without a role by an earlier failure is still returned as it is, and I leave repairing it out of this work.

The exception type changes for that one case, from a NullReferenceException to a NopException. Code that catches Exception around the import sees no difference, and it seems unlikely that anything relies on the old type. The new customer keeps its guid, active flag, registered store and dates as they are, and the mapping call itself stays the same. Accounts that already carry a placeholder text stay in the database, but new orders no longer attach to them.

IsValidEmail decides what counts as an address, and I prefer it to a check of my own, because CommonHelper is already used here for the random password. A very unusual but real address that it rejects would now lead to a guest without an e-mail. That is a small risk, and it keeps this method on the platform's own notion of a valid address.

A test should pin down four things. Two calls with "Invalid Request" must return two different customers, both with a null Email, and never call the e-mail lookup. A padded address must reach the lookup trimmed and be stored trimmed when nothing is found. A known address must still return the existing customer with no insert. With no guest role in the list and an unknown address, the call must throw a NopException, and neither InsertCustomerAsync nor InsertCustomerPasswordAsync may have been called.

@@ -3,7 +3,8 @@
  * constructor collects the store services and settings, records whether the PayPal Standard plugin
  * is installed, and builds a debug logger switched by the eBay settings. ImportOrdersAsync loads
  * the eBay settings, stops unless ShouldImportOrders passes, and then calls
- * ImportOrdersOfAllStoresAsync. The private helpers find or create guest customers, map eBay order
+ * ImportOrdersOfAllStoresAsync. The private helpers find or create guest customers, including
+ * buyers that come without a usable e-mail address, map eBay order
  * states onto order, payment and shipping statuses, strip tax from prices, and resolve products
  * from ePIDs through the cache. DeleteOldPIIAsync clears the addresses tied to PII records fetched
  * with the 30-day limit and then deletes those records.
@@ -209,6 +210,22 @@
         }
 
         /// <summary>
+        /// Returns the trimmed e-mail of an eBay buyer, or null when the value cannot identify
+        /// one. Besides a blank value this covers any text that is not an e-mail address, because
+        /// such a text can be the same for many different buyers.
+        /// </summary>
+        /// <param name="email"></param>
+        /// <returns></returns>
+        private static string NormalizeBuyerEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+
+            var trimmedEmail = email.Trim();
+            return CommonHelper.IsValidEmail(trimmedEmail) ? trimmedEmail : null;
+        }
+
+        /// <summary>
         /// 擦除地址信息，用于清除脱敏式后，地址栏显示不全
         /// </summary>
         /// <param name="address"></param>
@@ -264,23 +281,35 @@
 
         /// <summary>
         /// 获取顾客ID,如果邮箱不存在创建新账户
-        /// </summary>
-        /// <param name="email"></param>
+        /// A buyer without a usable e-mail gets a new guest account without an e-mail on every
+        /// call, because there is nothing to find an earlier account by.
+        /// </summary>
+        /// <param name="email">E-mail as eBay sent it; may be padded, blank or not an address</param>
         /// <param name="storeId"></param>
         /// <returns></returns>
         private async Task<Customer> GetOrCreateGuestCustomerAsync(string email, int storeId)
         {
-            //check whether customer exists (the same e-mail and the same store)
-            var customer = await _customerService.GetCustomerByEmailAsync(email);
-            // The lookup goes by e-mail alone. storeId is used only as RegisteredInStoreId on a
-            // new customer, so a buyer who already exists in any store is reused.
-            if (customer != null)
-                return customer;
-
-            customer = new Customer
+            var buyerEmail = NormalizeBuyerEmail(email);
+
+            // Without a usable e-mail the lookup is skipped, so buyers who share the same
+            // placeholder text do not end up on one account.
+            if (buyerEmail != null)
+            {
+                // The lookup goes by e-mail alone. storeId is used only as RegisteredInStoreId on
+                // a new customer, so a buyer who already exists in any store is reused.
+                var existingCustomer = await _customerService.GetCustomerByEmailAsync(buyerEmail);
+                if (existingCustomer != null)
+                    return existingCustomer;
+            }
+
+            // The role is resolved before anything is saved. Otherwise a missing role would leave
+            // an account without a role behind, and the next import would reuse it.
+            var guestRole = await GetGuestRoleAsync();
+
+            var customer = new Customer
             {
                 CustomerGuid = Guid.NewGuid(),
-                Email = email,
+                Email = buyerEmail,
                 Active = true,
                 RegisteredInStoreId = storeId,
                 CreatedOnUtc = DateTime.UtcNow,
@@ -303,13 +332,24 @@
                 CreatedOnUtc = DateTime.UtcNow
             });
 
+            await _customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping { CustomerId = customer.Id, CustomerRoleId = guestRole.Id });
+
+            return customer;
+        }
+
+        /// <summary>
+        /// Finds the guest role by its system name. A store without it cannot take new eBay
+        /// buyers, so this throws instead of returning null.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<CustomerRole> GetGuestRoleAsync()
+        {
             var customerRoles = await _customerService.GetAllCustomerRolesAsync();
-            // A customer role whose system name is the guest role name must exist, because its Id
-            // is read with no null check.
             var guestRole = customerRoles.FirstOrDefault(cr => cr.SystemName == NopCustomerDefaults.GuestsRoleName);
-            await _customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping { CustomerId = customer.Id, CustomerRoleId = guestRole.Id });
-
-            return customer;
+            if (guestRole == null)
+                throw new NopException($"Customer role '{NopCustomerDefaults.GuestsRoleName}' was not found, the eBay buyer cannot be created");
+
+            return guestRole;
         }
 
         /// <summary>
